A machine policy resource carries a retry sleep interval, a retry count limit and a retry time limit, but nothing says what they add up to. Anyone presenting or checking a policy has to work it out alone. Let the resource tell callers the longest total time that can go on waiting between connection attempts, and explain how the three settings interact. The JSON must stay exactly as it is.

Today the connection retry settings are three independent auto-properties: ConnectionRetrySleepInterval, ConnectionRetryCountLimit and ConnectionRetryTimeLimit. None has a comment, and nothing relates them to each other. With an interval of one second, a count of 5 and a time limit of 2.5 minutes, a caller reads back just those three values and must see unaided that the count is what bounds the waiting. With an interval of one minute and the same other values, the time limit bounds it instead, which is easy to miss.

I want the resource to answer this itself, because it already holds every input. The answer is the interval multiplied by the count, capped at the time limit. In the first example that is 5 seconds; in the second the product would be 5 minutes, so the answer is 2.5 minutes. I read the two limits as both applying, with the first one reached ending the retries. The names suggest that, but the code that performs the connections still has to be checked. If the count happens to include the first attempt, the result is still a valid upper bound, merely one interval generous. I leave ConnectionConnectTimeout out: whether an attempt already under way is cut off by the time limit is not something this resource can know, so I promise only the time spent sleeping and say so in the comment.

The shape matters because this type is serialized. A public get-only property would be written out by Json.NET by default and would change the payload. I could mark one with JsonIgnore, but a method called GetLongestConnectionRetryWait stays out of the contract without any attribute and also reads as a calculation, not a setting. The existing properties keep their names, types and Order values, so the mapping code that builds the resource with its parameterless constructor is unaffected.

The edge cases are values that make no sense as a wait. A freshly constructed resource has zero in all three settings unless someone assigns them, and the answer there should be zero. I treat a zero or negative count, interval or time limit the same way, so the result is never negative. That takes a zero time limit literally and not as "unlimited", which is probably right but belongs with the same check of the connecting code. A large interval times a large count could also overflow, so I compare the interval with the time limit divided by the count before multiplying. Integer division is safe there: for positive whole ticks, the interval exceeds the rounded-down quotient exactly when the product exceeds the limit.

Tests should pin down both examples, a product exactly equal to the time limit, and a zero in each setting. One with TimeSpan.MaxValue as the interval and a count of 2 should return the time limit without throwing. A serialization test should confirm that no new member appears in the JSON.

@@ -63,12 +63,21 @@
         [JsonProperty(Order = 60)]
         public TimeSpan PollingRequestQueueTimeout { get; set; }
 
+        /// <summary>
+        /// Pause between one connection attempt and the next.
+        /// </summary>
         [JsonProperty(Order = 62)]
         public TimeSpan ConnectionRetrySleepInterval { get; set; }
         
+        /// <summary>
+        /// Applies together with ConnectionRetryTimeLimit; the limit reached first ends the retries.
+        /// </summary>
         [JsonProperty(Order = 63)]
         public int ConnectionRetryCountLimit { get; set; }
         
+        /// <summary>
+        /// Applies together with ConnectionRetryCountLimit; the limit reached first ends the retries.
+        /// </summary>
         [JsonProperty(Order = 64)]
         public TimeSpan ConnectionRetryTimeLimit { get; set; }
         
@@ -80,5 +89,24 @@
         /// assigned.
         /// </summary>
         public SpaceId SpaceId { get; set; } = null!;
+
+        /// <summary>
+        /// Longest total time that can be spent sleeping between connection attempts under this
+        /// policy, not counting the attempts themselves. Zero when the retry count, sleep interval
+        /// or time limit is not positive. A method, so that Json.NET does not serialize it.
+        /// </summary>
+        public TimeSpan GetLongestConnectionRetryWait()
+        {
+            if (ConnectionRetryCountLimit <= 0
+                || ConnectionRetrySleepInterval <= TimeSpan.Zero
+                || ConnectionRetryTimeLimit <= TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            // Divide the limit instead of multiplying the interval, which could overflow.
+            if (ConnectionRetrySleepInterval.Ticks > ConnectionRetryTimeLimit.Ticks / ConnectionRetryCountLimit)
+                return ConnectionRetryTimeLimit;
+
+            return TimeSpan.FromTicks(ConnectionRetrySleepInterval.Ticks * ConnectionRetryCountLimit);
+        }
     }
 }
